Countdown labels formatted with TimeFormat always show three fields, so a timer with two minutes left reads "00:02:05". Callers should be able to ask for the hour field to be left out when it is zero, for both the int and float overloads. Existing calls should keep their current output.

Both TimeFormat overloads always build an "hh:mm:ss" string. The int version splits the seconds into h, m and s, pads each below 10, and formats all three. The float version does the same after truncating, and returns the literal "00:00:00" for zero or negative input. Neither can produce a shorter form. For short countdowns the leading "00:" is just noise, and a caller who wants "mm:ss" has no clean option. TimeFormatNoHour exists only for float, and it folds hours into minutes ("62:05"), so it is a different display.

I plan to add an optional bool hideZeroHour, defaulting to false, to both overloads. When it is set and the hour count is 0, the result drops the hour field. Once an hour or more remains, the full three-field string comes back. Keeping it optional means calls like ExtensionMethods.TimeFormat(leftSec), which pass only the seconds, still compile and return exactly what they return today. A named default parameter already appears in this class (GetColor's useAlpha), so it fits the style. I prefer this to a third overload, because a new overload would duplicate the splitting logic again. I also prefer it to changing TimeFormatNoHour, whose minute-wrapping behaviour callers may rely on.

Some edge cases need care. In the float version, the non-positive branch must respect the flag too, so it returns "00:00" rather than "00:00:00" when hideZeroHour is true. That matches what the int version gives for 0. Negative int input is left as it is, since the flag only changes which fields are printed, not how they are computed. Overload resolution does not change: an int argument still prefers the int overload, because both gain the same optional parameter. The comments describing the output need extending to cover the new form.

Here are some examples. With the int input 125, the result is "00:02:05" today and with the default, and "02:05" with hideZeroHour. With 3725 seconds the result stays "01:02:05" either way. With the float input 0, the result is "00:00:00" by default and "00:00" with the flag. A test should pin these values, including the hour boundary at 3599 versus 3600.

@@ -936,10 +936,11 @@
 /// </summary>
 /// <param name="allSeconds_"></param>
 /// <returns></returns>
-	public static string TimeFormat(this int allSeconds_)
+	public static string TimeFormat(this int allSeconds_, bool hideZeroHour = false)
 	{
 		// Example: 3725 seconds gives h 1, m 2, s 5, formatted as "01:02:05". Hours are not
-		// limited to 24 and are zero-padded only below 10.
+		// limited to 24 and are zero-padded only below 10. With hideZeroHour, a time under an
+		// hour drops the hour field: 125 seconds gives "02:05".
 		int h = allSeconds_ / (3600);
 		int m = (allSeconds_ - h * 3600) / 60;
 		int s = allSeconds_ % 60;
@@ -948,6 +949,10 @@
 		string minute = m < 10 ? string.Format("0{0}", m) : m.ToString();
 		string second = s < 10 ? string.Format("0{0}", s) : s.ToString();
 
+		if (hideZeroHour && h == 0)
+		{
+			return string.Format("{0}:{1}", minute, second);
+		}
 		return string.Format("{0}:{1}:{2}", hour, minute, second);
 
 	}
@@ -1033,10 +1038,11 @@
 	}
 
 	//时间转换
-	public static string TimeFormat(this float time_)
+	public static string TimeFormat(this float time_, bool hideZeroHour = false)
 	{
 		// Zero or negative time gives "00:00:00". Fractions of a second are cut off, so 3725.9
-		// gives "01:02:05".
+		// gives "01:02:05". With hideZeroHour, a time under an hour drops the hour field, so
+		// 125.5 gives "02:05" and zero or negative time gives "00:00".
 		if (time_ > 0)
 		{
 			int m_iNum1 = (int)time_ / 3600;
@@ -1058,11 +1064,15 @@
 			{
 				strSec = "0" + m_iNum3;
 			}
+			if (hideZeroHour && m_iNum1 == 0)
+			{
+				return string.Format("{0}:{1}", strMin, strSec);
+			}
 			return string.Format("{0}:{1}:{2}", strHour, strMin, strSec);
 		}
 		else
 		{
-			return ("00:00:00");
+			return hideZeroHour ? "00:00" : "00:00:00";
 		}
 	}
 
